A sin gradient layer can only run one way: it starts at the first color and reaches the second at the far end of the gradient line. A highlight or soft band that rises to a peak and fades back needs two layers placed by hand. Let the creator of a layer, whether by opacity or by two colors, choose where along the line the peak lies, with the colors returning to the start after it. Brushes requested from that layer should peak at the same place. Peaks outside the line, or exactly at its start, must be refused with an ArgumentException. Existing uses must look exactly as before.

Both constructors do the same thing at the end: they fill oColors with one ramp and set oPositions to the shared cSinPositions table. That table starts at 0 and ends at 1, so the last color of the ramp always sits at the far end of the gradient line. Nothing a caller passes can move it. The angle turns the line, but it does not change where along the line the ending color is reached.

So a band that brightens and then fades cannot be expressed by one layer. A caller has to put two layers next to each other with opposite angles and keep their sizes in step. The shape itself is already here, since the fall is the same ramp read backwards. What is missing is a way to say where the turn happens.

I describe that point as a focus, a position on the gradient line. A focus of 1 means the peak is at the very end, which is what every layer does now. A smaller focus squeezes the rising ramp into the part before it and stretches the mirrored ramp over the part after it. System.Drawing already uses the word this way for its own bell and triangle shapes, so it should read naturally to someone who knows LinearGradientBrush.

Those built-in shapes are the obvious alternative. SetSigmaBellShape on the brush takes a focus and would need very little code. But it replaces the falloff with its own curve, so the choice between SinPos and SinNeg would stop meaning anything, and this class exists to supply that curve. Mirroring the stops keeps the curve the caller asked for on both sides of the peak.

A second alternative is new gradient types for the mirrored forms. That ties the peak to a few fixed places or still needs a number beside the type, and it touches an enum that is used outside this class. A number passed at construction is more flexible and stays local. I prefer construction to a settable property because a setter would have to make the base class rebuild its brush, and how that is triggered would have to be checked first.

The constructors therefore each get a longer form with the focus as the last argument, and the present forms hand over to them with 1. Signatures that callers use today stay as they are. There is no ambiguity between the longer opacity form and the present two-color form, though both take five arguments, because one ends in an int and a float and the other in two Color values.

The arithmetic is small. For the rising side each predefined position is multiplied by the focus. For the falling side it is 1 minus the predefined position times what remains after the focus. With the eleven predefined positions that gives twenty-one stops, because the two sides share the one at the peak. The colors are laid out the same way: the ramp forward, then the ramp backward, with the ending color once in the middle.

Take a black to white layer with a focus of 0.25. Today there is no way to ask for it, and white lies at position 1. With the new stops, white lies at index 10 with position 0.25. Its neighbours are the ramp's second last color, at 0.225 on the rising side and 0.325 on the falling side. The first stop is black at 0 and the last is black at 1. With a focus of 0.5 the same neighbours land at 0.45 and 0.55, so the band is symmetrical.

The same layer with a focus of 1 must not change at all. Both helpers return what they are given in that case: the shared position table and the untouched ramp. I compare with 1 exactly, which is safe because the short constructors pass that literal straight through. Without the shortcut the falling side would collapse onto position 1 and add ten useless stops, so it is more than an optimization.

Rounding needs a little care at the peak. Both formulas produce a value for the middle index, and 1 minus (1 minus focus) can differ slightly from the focus in single precision. For a tiny focus it could even fall below the stop before it. I write the rising value second, so the middle position is the focus itself, since the last predefined position is 1. The outer ends come out as exactly 0 and 1, which the ColorBlend needs.

Then there are values that make no sense. A focus of 0 would put the whole rising side on one point, and values below 0 or above 1 are off the line. Those are refused with an ArgumentException, which is how the opacity constructor already treats a negative alpha. The condition is written as a negated range so that NaN is caught as well, since NaN fails every comparison. A layer that only falls can still be had by turning the angle by 180 degrees, so refusing 0 takes nothing away.

RecalcGradient has to change too. It takes its colors from oColors but its positions from cSinPositions, which is harmless only as long as the two always have the same length. With twenty-one colors against eleven positions the blend would be invalid. It should read oPositions, the field meant for this. For layers with the default focus that is the same array, so the resulting brush is the same. Only a derived class that sets oPositions itself would notice, and there the field would finally take effect.

GetBrush has the reverse mismatch waiting. It already uses oPositions, but pairs them with colors it computes itself, so on a layer with a peak inside the line the counts would differ. I could switch it back to the shared table, but then a brush from such a layer would ignore its peak. Passing its colors through the same mirroring with the layer's focus keeps the counts equal and gives the caller the shape the layer has. I say so in its summary, because it is something a caller will see.

A test should pin four things. A layer made with the short constructors has the same stops as before. A focus of 0.25 gives twenty-one positions in rising order with the ending color at 0.25 and the starting color at both ends, for both constructors. GetBrush on that layer returns a brush whose InterpolationColors show the same positions. And 0, -0.5, 1.5 and NaN each throw an ArgumentException. A focus within rounding distance of 1 may let a few falling stops coincide, which I accept, as the falling part is then far narrower than a pixel.

@@ -5,7 +5,9 @@
 namespace LanveRel.Visualization.Canvas.Layers
 {
     /// <summary>
-    /// Represents Sin gradient layer
+    /// Represents Sin gradient layer. The colors run along a sine from the starting to the
+    /// ending color. With a focus below 1 the ending color is reached at that point of the
+    /// gradient line and the colors then return to the starting one.
     /// </summary>
     public class SinGradient : GradientBase
     {
@@ -33,6 +35,10 @@
         /// Gradient colors
         /// </summary>
         protected Color[] oColors;
+        /// <summary>
+        /// Position on the gradient line where the ending color is reached, 1 is the very end
+        /// </summary>
+        protected float oFocus;
 
         /// <summary>
         /// Default consotructor
@@ -41,7 +47,18 @@
         /// <param name="type">Gradient type to be used</param>
         /// <param name="angle">Angle in degrees to be used</param>
         /// <param name="oppacity">Specifies the alpha channel value</param>
-        public SinGradient(ILayersOwner owner, SinGradientType type, float angle, int oppacity) : base(owner)
+        public SinGradient(ILayersOwner owner, SinGradientType type, float angle, int oppacity) : this(owner, type, angle, oppacity, 1f)
+        {
+        }
+        /// <summary>
+        /// Constructor for a gradient that reaches its peak at the given focus
+        /// </summary>
+        /// <param name="owner">ILayersOwner object used as source of the size and path</param>
+        /// <param name="type">Gradient type to be used</param>
+        /// <param name="angle">Angle in degrees to be used</param>
+        /// <param name="oppacity">Specifies the alpha channel value</param>
+        /// <param name="focus">Position of the peak, greater than 0 and not greater than 1</param>
+        public SinGradient(ILayersOwner owner, SinGradientType type, float angle, int oppacity, float focus) : base(owner)
         {
             // An opacity over 255 is not caught here; Color.FromArgb throws on it.
             if (oppacity < 0) 
@@ -49,6 +66,7 @@
                 throw (new ArgumentException("Alpha cannot have negative value!"));
             }
             oAngle = angle;
+            oFocus = CheckFocus(focus);
             int[] colValues = null;
             switch (type)
             {
@@ -72,7 +90,8 @@
             {
                 oColors[i] = Color.FromArgb(oppacity, colValues[i], colValues[i], colValues[i]);
             }
-            oPositions = cSinPositions;
+            oColors = GetFocusColors(oColors, oFocus);
+            oPositions = GetFocusPositions(oFocus);
         }
         /// <summary>
         /// Default consotructor
@@ -82,8 +101,21 @@
         /// <param name="angle">Angle in degrees to be used</param>
         /// <param name="color1">Gradient starting color</param>
         /// <param name="color2">Gradient ending color</param>
-        public SinGradient(ILayersOwner owner, SinGradientType type, float angle, Color color1, Color color2) : base(owner)
-        {
+        public SinGradient(ILayersOwner owner, SinGradientType type, float angle, Color color1, Color color2) : this(owner, type, angle, color1, color2, 1f)
+        {
+        }
+        /// <summary>
+        /// Constructor for a gradient that reaches its ending color at the given focus
+        /// </summary>
+        /// <param name="owner">ILayersOwner object used as source of the size and path</param>
+        /// <param name="type">Gradient type to be used</param>
+        /// <param name="angle">Angle in degrees to be used</param>
+        /// <param name="color1">Gradient starting color</param>
+        /// <param name="color2">Gradient ending color</param>
+        /// <param name="focus">Position of the ending color, greater than 0 and not greater than 1</param>
+        public SinGradient(ILayersOwner owner, SinGradientType type, float angle, Color color1, Color color2, float focus) : base(owner)
+        {
+            oFocus = CheckFocus(focus);
             oAngle = angle;
             int m = 0;
             int n = 0;
@@ -121,11 +153,73 @@
                 A = color1.A + (int)(Math.Round(a * d));
                 oColors[i2] = Color.FromArgb(A, R, G, B);
             }
-            oPositions = cSinPositions;
-        }
-
-        /// <summary>
-        /// Gets required gradient brush
+            oColors = GetFocusColors(oColors, oFocus);
+            oPositions = GetFocusPositions(oFocus);
+        }
+
+        /// <summary>
+        /// Checks that the focus lies on the gradient line
+        /// </summary>
+        /// <param name="focus">Focus to be checked</param>
+        /// <returns>The same focus</returns>
+        protected static float CheckFocus(float focus)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(focus > 0 && focus <= 1))
+            {
+                throw (new ArgumentException("Focus must be greater than 0 and not greater than 1!"));
+            }
+            return focus;
+        }
+
+        /// <summary>
+        /// Gets gradient positions for a ramp that rises up to the focus and falls after it
+        /// </summary>
+        /// <param name="focus">Position of the peak</param>
+        /// <returns>Positions from 0 to 1</returns>
+        protected static float[] GetFocusPositions(float focus)
+        {
+            if (focus == 1f)
+            {
+                return cSinPositions;
+            }
+            // The eleven predefined positions run from 0 to 1 in steps of .1. They are used
+            // once for each side, and the two sides share the stop at the peak.
+            int last = cSinPositions.Length - 1;
+            float[] res = new float[2 * last + 1];
+            for (int i = 0; i <= last; i++)
+            {
+                // The rising side is written second, so the shared stop is exactly the focus.
+                res[2 * last - i] = 1 - cSinPositions[i] * (1 - focus);
+                res[i] = cSinPositions[i] * focus;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Gets gradient colors that match the positions for the same focus
+        /// </summary>
+        /// <param name="ramp">Colors from the start to the peak, one for each predefined position</param>
+        /// <param name="focus">Position of the peak</param>
+        /// <returns>The ramp, followed by its mirror when the focus is below 1</returns>
+        protected static Color[] GetFocusColors(Color[] ramp, float focus)
+        {
+            if (focus == 1f)
+            {
+                return ramp;
+            }
+            int last = ramp.Length - 1;
+            Color[] res = new Color[2 * last + 1];
+            for (int i = 0; i <= last; i++)
+            {
+                res[i] = ramp[i];
+                res[2 * last - i] = ramp[i];
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Gets required gradient brush, with its peak at the focus of this layer
         /// </summary>
         /// <param name="rec">Draw area bounds</param>
         /// <param name="color1">Gradient starting color</param>
@@ -156,7 +250,7 @@
             }
             ColorBlend cb = new ColorBlend();
             cb.Positions = oPositions;
-            cb.Colors = s;
+            cb.Colors = GetFocusColors(s, oFocus);
             gs.InterpolationColors = cb;
             return gs;
         }
@@ -169,7 +263,7 @@
             // A zero-size owner makes this constructor throw.
             LinearGradientBrush ls = new LinearGradientBrush(new Rectangle(new Point(0, 0), oSize), Color.White, Color.White, oAngle);
             ColorBlend cb = new ColorBlend();
-            cb.Positions = cSinPositions;
+            cb.Positions = oPositions;
             cb.Colors = oColors;
             ls.InterpolationColors = cb;
             oBrush = ls;
